The exclusive item panel repeats itself in several spots. The four upgrade controls are shown one by one and later hidden one by one. The material count label is built in three near-identical branches. The quality colour tag is assembled twice. The prop list scroll call is written out twice. The max-level check repeats a condition it already sits next to.

The panel should draw exactly the same text and make exactly the same show, hide and scroll calls as now, with each of these done in one place. That way a later change to the layout or colours only has to be made once.

The panel's Load method starts by switching four controls back on: the upgrade button, the rate label, the cost label and the cost texture. Each gets its own SetActive(true) line. A few lines further down, inside the loop over the hero's DictZhuanShu rows, the max-level branch switches the same four controls off with four SetActive(false) lines. The two lists have to stay in step by hand. If a fifth control is added to one list, it has to be added to the other, and nothing in the code ties them together. I want a single method that sets all four to one visibility. Load would call it with true at the top and with false in the max-level case. The existing comment about showing the controls again "because the max-level branch below hides them" stays accurate.

The material count label is the next duplicate. Today there are three assignments to costValue.text, and they differ in only two places. One is the colour: red "FF0000" when the player holds none or too few, green "61EA17" when the held amount meets conditionValue. The other is the number shown: a literal "0" when thing is null, otherwise thing.num. I can work out those two values first and then write one concatenation. The check for enough material stays as thing != null && float.Parse(thing.num) >= dictconsume.conditionValue. The short circuit keeps the null case from parsing anything, exactly as the old if/else did.

Here is one example. Suppose thing.num is "3" and conditionValue is 5. Today the inner else branch produces "[FF0000]3[-]/5". With the new lines, enough is false, held is "3", and the result is again "[FF0000]3[-]/5". If thing is null, both versions give "[FF0000]0[-]/5". If thing.num is "8", both give "[61EA17]8[-]/5". A num that cannot be parsed still throws from float.Parse at the same point.

The max-level check is written as if (dict.level == level && i == list.Count - 1). It sits directly after a block guarded by if (dict.level == level). Testing dict.level == level twice in a row is only noise. I am moving the check inside the existing block, so it tests only i == list.Count - 1. It still runs after the cost and icon textures are assigned in the same iteration, so the order of effects is unchanged. The row that sets the labels is still the row whose labels get cleared. The comment that says max level depends on the lookup's order moves with the check and stays true.

The quality colour tag is built as "[" + ColorManager.getQualityColor(ColorManager.getRpColorByRpId(x + "")) + "]". That happens once for the item name in Load and once for unlocked props in AddProp. I am pulling it into a small method that takes the rpId as a string and returns the complete bracketed tag. Returning the whole tag means the method is built from string concatenation. That keeps it valid no matter what exact type getQualityColor returns, since the old code only ever used that value inside a concatenation. Callers still append dict.rpId + "" and dictPro.rpId + "" just as they do now.

AddProp builds two strings that share most of their text. Both contain the level word, two spaces, the level and a colon. Both end with the prop name, "  +", the fight value and "[-]\n". The unlocked variant puts "[EAE0B5]" in front and inserts "[-]" plus the quality tag between the two parts. The next-level variant puts "[666666]" in front and joins the two parts directly. I will build the shared label and the shared bonus once and keep the two prefixes in the branches.

The shared pieces read dict.name. The old code only touched dict.name when one of the two branches ran. So I will compute the pieces inside an outer guard, level <= curLevel + 1, and nest the old if / else-if under it. That way nothing is evaluated for a level beyond the next one. Load already filters such rows out before calling AddProp, so in practice this should make no difference. It does keep the method's behaviour identical for any other caller.

Checking the text for one prop: with the level word shown as L, level 2, current level 3, name N and fight value 10, the old first branch gives "[EAE0B5]L  2: [-][c]N  +10[-]\n". The new one concatenates "[EAE0B5]", then "L  2: ", then "[-]", then "[c]", then "N  +10[-]\n". That is the same string. At level 4 with current level 3, both versions give "[666666]L  4: N  +10[-]\n".

The scroll call SpringPanel.Begin(zsProp.transform.parent.gameObject, new Vector3(284f, y), 1) appears in SetInfo with y = 217f and in upExclusive with a computed y. Only the y value differs, so I will give it one method that takes y as a float. The x of 284 and the strength of 1 then live in one place. In upExclusive I will also parse instHero.zhuanShuLevel once into a local instead of twice. The scroll target is still 270 + (level - 5) * 32 for levels 5 and up. For level 7 that is 334 under both the old and new lines. The integer result converts implicitly to float, just as it did when passed straight into the Vector3 constructor.

I considered going further. Other code in the file repeats conditionObj lookups, for example in UpLevelHandler. UpLevelHandler parses thing.num as an int while Load parses it as a float. Unifying those would change which inputs throw or pass, so it is not a pure refactor and I am leaving it alone. The check in UpLevelHandler that opens the upStar panel also stays as it is. So do the network request and the success/failure comparison on zhuanShuLevel.

All of the new helpers are private. Outside this class, the program calls SetInfo and passes a VoInstHero through StartCoroutine. SetInfo keeps its signature and its yield, and it still scrolls only on the first call or when the hero changes. No serialized field is renamed, so prefab references to the labels, textures and button keep working.

A test should pin down the full text of costValue for three cases: thing null, thing below the requirement, and thing at or above it. It should also check zsProp for a hero at level 3 with rows up to level 5, so that levels 1–3 are coloured, level 4 is grey and level 5 is absent. For the max-level case, the four controls should be inactive with maxLb set and zsRete and costValue empty. Calling Load again on a non-max hero afterwards should bring all four controls back.

@@ -52,7 +52,7 @@
         // same hero keeps the list position.
         if (instHero == null || instHero.heroId != vo.heroId)
         {
-            SpringPanel.Begin(zsProp.transform.parent.gameObject, new Vector3(284f, 217f), 1);
+            ScrollPropsTo(217f);
         }
 
         instHero = vo;
@@ -67,10 +67,7 @@
             level = 1;
         // The upgrade controls are shown again first, because the max-level branch below hides
         // them.
-        upBtn.gameObject.SetActive(true);
-        zsReteLb.gameObject.SetActive(true);
-        costLb.gameObject.SetActive(true);
-        costTexture.gameObject.SetActive(true);
+        SetUpgradeControlsVisible(true);
         maxLb.text = string.Empty;
         string prop = string.Empty;
         ArrayList list = DictManager.findData<DictZhuanShu>(new string[] { "heroId" }, new object[] { instHero.heroId });
@@ -83,7 +80,7 @@
                 prop += AddProp(dict.level, level);
             if (dict.level == level)
             {
-                zsName.text = "[" + ColorManager.getQualityColor(ColorManager.getRpColorByRpId(dict.rpId + "")) + "]" + dict.name + "[-][FFFFFF]" + CharConfig.Instance.level + "  " + dict.level + "[-]";
+                zsName.text = QualityColorTag(dict.rpId + "") + dict.name + "[-][FFFFFF]" + CharConfig.Instance.level + "  " + dict.level + "[-]";
                 zsRete.text = "[FFFFFF]" + dict.prob + "%";
                 // Takes the first consume row for this level; if the lookup returns no rows,
                 // indexing [0] throws.
@@ -91,31 +88,20 @@
                 thing = DataLogic.getThingById(dictconsume.conditionObj + "");
                 // With none of the material held, the count shows as a red 0. Otherwise it is
                 // green when the held amount meets the requirement and red when it falls short.
-                if (thing == null)
-                {
-                    costValue.text = "[FF0000]0[-]/" + dictconsume.conditionValue;
-                }
-                else
-                {
-                    if (float.Parse(thing.num) >= dictconsume.conditionValue)
-                        costValue.text = "[61EA17]" + thing.num + "[-]/" + dictconsume.conditionValue;
-                    else
-                        costValue.text = "[FF0000]" + thing.num + "[-]/" + dictconsume.conditionValue;
-                }
+                bool enough = thing != null && float.Parse(thing.num) >= dictconsume.conditionValue;
+                string held = thing == null ? "0" : thing.num;
+                costValue.text = "[" + (enough ? "61EA17" : "FF0000") + "]" + held + "[-]/" + dictconsume.conditionValue;
                 costTexture.mainTexture = ResManager.getRes(UrlManager.ThingsUrl + dictconsume.conditionObj) as Texture;
                 iconTexture.mainTexture = ResManager.getRes("img/heros/zhuanshu/" + dict.imageId) as Texture;
-            }
-            // Max level is detected as the current level's row being the last row returned, so
-            // this depends on the lookup's order.
-            if (dict.level == level && i == list.Count - 1)
-            {
-                zsRete.text = string.Empty;
-                costValue.text = string.Empty;
-                upBtn.gameObject.SetActive(false);
-                zsReteLb.gameObject.SetActive(false);
-                costLb.gameObject.SetActive(false);
-                costTexture.gameObject.SetActive(false);
-                maxLb.text = string.Format("[{0}]" + CharConfig.Instance.maxLevel + "[-]", "FF0000");
+                // Max level is detected as the current level's row being the last row returned,
+                // so this depends on the lookup's order.
+                if (i == list.Count - 1)
+                {
+                    zsRete.text = string.Empty;
+                    costValue.text = string.Empty;
+                    SetUpgradeControlsVisible(false);
+                    maxLb.text = string.Format("[{0}]" + CharConfig.Instance.maxLevel + "[-]", "FF0000");
+                }
             }
         }
         zsProp.text = prop;
@@ -132,11 +118,15 @@
         {
             DictZhuanShuProp dictPro = list[0] as DictZhuanShuProp;
             DictFightProp dict = DictManager.getDataById<DictFightProp>(dictPro.propId + "");
-            if (level < curLevel + 1)
-                text += "[EAE0B5]" + CharConfig.Instance.level + "  " + level + ": [-][" + ColorManager.getQualityColor(ColorManager.getRpColorByRpId(dictPro.rpId + "")) + "]"
-                    + dict.name + "  +" + dictPro.fightValue + "[-]\n";
-            else if (level == curLevel + 1)
-                text += "[666666]" + CharConfig.Instance.level + "  " + level + ": " + dict.name + "  +" + dictPro.fightValue + "[-]\n";
+            if (level <= curLevel + 1)
+            {
+                string label = CharConfig.Instance.level + "  " + level + ": ";
+                string bonus = dict.name + "  +" + dictPro.fightValue + "[-]\n";
+                if (level < curLevel + 1)
+                    text += "[EAE0B5]" + label + "[-]" + QualityColorTag(dictPro.rpId + "") + bonus;
+                else
+                    text += "[666666]" + label + bonus;
+            }
         }
         return text;
     }
@@ -184,9 +174,10 @@
             DataLogic.addHeros(new ArrayList() { instHero }, false);
             // From level 5 upward, the list scrolls to y = 270 + (level - 5) * 32, so level 7
             // gives 334.
-            if (int.Parse(instHero.zhuanShuLevel) >= 5)
-            {
-                SpringPanel.Begin(zsProp.transform.parent.gameObject, new Vector3(284f, 270 + (int.Parse(instHero.zhuanShuLevel) - 5) * 32), 1);
+            int newLevel = int.Parse(instHero.zhuanShuLevel);
+            if (newLevel >= 5)
+            {
+                ScrollPropsTo(270 + (newLevel - 5) * 32);
             }
             Load();
             if (HerosPanelHandler.instance != null)
@@ -194,4 +185,25 @@
         }
 
     }
+
+    void ScrollPropsTo(float y)
+    {
+        SpringPanel.Begin(zsProp.transform.parent.gameObject, new Vector3(284f, y), 1);
+    }
+
+    /// <summary>
+    /// Shows or hides the button, rate label, cost label and cost texture together.
+    /// </summary>
+    void SetUpgradeControlsVisible(bool visible)
+    {
+        upBtn.gameObject.SetActive(visible);
+        zsReteLb.gameObject.SetActive(visible);
+        costLb.gameObject.SetActive(visible);
+        costTexture.gameObject.SetActive(visible);
+    }
+
+    string QualityColorTag(string rpId)
+    {
+        return "[" + ColorManager.getQualityColor(ColorManager.getRpColorByRpId(rpId)) + "]";
+    }
 }
